The club card editor can take a photo for a card or replace it with a new one, but it cannot remove a photo once one is set. Users need a way to clear a card's picture. The views showing it must be notified the same way they are when a new photo is taken.

Today the controller touches a card's photo in exactly one place: the OK branch of GrabImage. There it decodes the captured bytes into a Bitmap, stores it in card.Image and raises PhotoChanged. Cancel, Retry and every other dialog result leave the photo alone. So once a card has a picture, the only thing a user can do is overwrite it with another capture. The editor control could set card.Image to null itself, but then PhotoChanged would not fire, and anything subscribed to that topic would keep showing the old picture.

The code suggests one other approach: give the capture dialog an extra result, such as No or Abort, that GrabImage would read as "remove". I am not doing that. The dialog is created in a separate AppDomain from another assembly, and its set of possible results is not defined here. Removing a photo should also not require starting the camera. A separate controller method that mirrors the tail of the OK branch is simpler. It sets card.Image to null, builds a DataEventArgs<Card> and raises PhotoChanged, so subscribers handle a removal through the same path they already use for a new photo.

If the card has no photo, the method returns without raising the event, so views do not refresh for nothing. I am not disposing the old Image. A view may still be drawing it until it handles PhotoChanged, and disposing it first could make that paint fail. The method only changes the in-memory card. Saving the change probably still goes through UpdateModel, as it does after GrabImage. The new method is additive, so GrabImage, UpdateModel and ValidateNewCard behave exactly as before for the editor control. The header comment is extended to mention the new operation.

For example, a card whose Image holds a bitmap ends up with Image null and PhotoChanged raised once carrying that card. A card whose Image is already null stays unchanged and no event is raised. A test should check both cases by counting PhotoChanged invocations and checking card.Image afterwards.

@@ -1,8 +1,8 @@
 /*
  * Drives the club card editor. UpdateModel republishes an edited card through the UpdateClubCard
- * topic, GrabImage runs a camera capture dialog and stores the resulting photo on the card, and
- * ValidateNewCard checks a proposed id against storage. The storage manager is chosen once, when
- * the controller is constructed.
+ * topic, GrabImage runs a camera capture dialog and stores the resulting photo on the card,
+ * ClearImage takes the photo off the card again, and ValidateNewCard checks a proposed id against
+ * storage. The storage manager is chosen once, when the controller is constructed.
  */
 #region Using directives
 
@@ -82,6 +82,18 @@
         }
 
 		/// <summary>
+		/// Removes the photo from the card and raises PhotoChanged so views drop the old picture.
+		/// A card that has no photo is left as it is and no event is raised.
+		/// </summary>
+		internal void ClearImage(ClubCard card) {
+			if (card.Image == null)
+				return;
+			card.Image = null;
+			DataEventArgs<Card> de = new DataEventArgs<Card>(card);
+			PhotoChanged(this, de);
+		}
+
+		/// <summary>
 		/// Returns true only when storage holds no ClubCard with this id, so an id already in use
 		/// is rejected.
 		/// </summary>
